The "COMING SOON" and "NOT ENOUGH CREDITS" tips on a tournament plate always stay up for exactly two seconds, and designers cannot change that per plate. Repeated clicks also behave badly: every click starts its own timer, so a click made while a tip is already showing is cut short when the first timer runs out. For example, a second click 1.5 seconds in leaves only half a second of tip. The tip duration should be adjustable per plate in the inspector, with two seconds as the default. Each click should show the tip for the full duration, counted from that click.

Today a click on a plate that is coming soon, or that the player cannot afford, calls StartCoroutine(ShowTip(...)) and throws the returned handle away. ShowTip turns the tip on, dims iconTexture to 0.5, sets the label, and waits on a hard-coded WaitForSeconds(2.0f). It then restores alpha to 1.0 and hides the tip. Nothing records that a tip is already running, and nothing lets the wait be anything other than two seconds.

That causes two separate problems. The first is a missing option. Some plates may want a longer tip, for instance to give a player time to read "NOT ENOUGH CREDITS", and some a shorter one, but the value is a literal inside the coroutine. The second is that overlapping coroutines work against each other. Clicking at t=0 and again at t=1.5 starts two ShowTip runs. The first one reaches its end at t=2, sets alpha back to 1.0 and hides the tip. The second click's tip was visible for only half a second. At t=3.5 the second run hides a tip that is already hidden. Both problems come from the same place, so I want to fix them together: "the tip stays up for the configured time after each click" is one behaviour.

For the duration I'm adding a public float tipDuration field set to 2.0f, placed next to the other inspector fields after tipSprite. The class already exposes its tweakable pieces as public fields that are wired up in the inspector, so a public field fits better than a setter method or an extra SetInfo parameter. An extra parameter would change the signature the panel calls with eight arguments. Because the default is 2.0f, every existing plate and every existing test keeps waiting two seconds. Tests check that the tip is active with alpha 0.5 right after the click and inactive with alpha 1 afterwards, and that still holds.

A negative duration makes no sense, so the wait uses Mathf.Max(0f, tipDuration). A designer who types -1 gets a zero wait: the tip flashes for a frame and is then hidden and restored. That is the same clean end state as the default, just without the delay. I prefer clamping to throwing or logging, because this is purely cosmetic and the plate should keep working.

For the overlap I'm keeping the Coroutine that StartCoroutine returns in a private tipRoutine field. Both tip call sites in OnClick go through a small helper. The helper stops any running tipRoutine and then starts a fresh ShowTip, storing the new handle. I considered ignoring clicks while a tip is up. But the two messages can differ: if the level's download finishes during a "COMING SOON" tip, the next click may need to say "NOT ENOUGH CREDITS", and an ignored click would keep the stale text on screen. Restarting always shows the latest message for a full tipDuration.

Stopping the old run halfway leaves the tip active and the alpha at 0.5. That is harmless, because the new ShowTip immediately sets the same values again before it yields. When ShowTip finishes normally it sets tipRoutine back to null. The assignment after StartCoroutine cannot overwrite that null out of order, because the coroutine always yields at the WaitForSeconds before it reaches its last line, even with a zero wait.

Deactivation needs care. The comment in OnEnable already says Unity stops coroutines when the object is deactivated, which is why it hides the tip and resets the alpha. In that case ShowTip never reaches the line that clears tipRoutine, so the field would keep pointing at a dead routine. StopCoroutine on a dead handle is probably harmless, but I'd rather keep the state honest, so OnEnable also sets tipRoutine to null next to the existing reset. The existing comment stays true, and a new comment line next to the reset explains it.

Two comments would become false and need rewording. The header says the plate "flashes a two-second tip". The summary on ShowTip says the logo is dimmed "for two seconds". Both now describe a default that tipDuration can override, and the header should also say that a click during a tip restarts it.

As worked examples: with the default 2.0 and clicks at t=0 and t=1.5, today the tip disappears at t=2. Afterwards it disappears at t=3.5, two seconds after the last click, and the alpha stays at 0.5 the whole time until then. With tipDuration set to 3.5 and a single click, the tip shows from t=0 to t=3.5 instead of t=0 to t=2. A test should pin down that a second click before expiry keeps the tip active past the first timer's deadline. It should also check that a non-default tipDuration controls when the tip and alpha are restored, and that disabling and re-enabling the plate mid-tip leaves it hidden with alpha 1.

Nothing else changes. The messages, the 0.5 dimming, the credit check, the TD.SetInfo call and the coming-soon logic are untouched. ShowTip still dereferences iconTexture exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one tournament's icon, buy-in, prize pool and player count. On click it either opens the
- * shared TournamentDetails window with this tournament's data or flashes a two-second tip. SetInfo
+ * shared TournamentDetails window with this tournament's data or flashes a short tip (two seconds
+ * by default, set per plate through tipDuration; a click while it shows restarts it). SetInfo
  * fills the labels and icon, and the owning panel passes the level definition separately through
  * SetLevelDefinition. Without that definition the plate counts as coming soon, and clicks show
  * only the tip. When an icon texture is used, the plate creates its own material and destroys it
@@ -19,6 +20,9 @@
 	public UITexture iconTexture;
 	public UISprite tipSprite;
 	
+	// How long a tip stays up after a click, in seconds. Values below zero count as zero.
+	public float tipDuration = 2.0f;
+	
 
 	string iconName;
 	decimal totalPrize;
@@ -37,6 +41,8 @@
 
     private LevelDefinition levelDef;
     private Material plateMaterial;
+    // The tip coroutine currently running, if any, so a new click can restart it.
+    private Coroutine tipRoutine;
 
     /// <summary>
     /// Coming soon when no level definition has been set, or when the level is download-only and
@@ -106,13 +112,15 @@
 		NGUITools.SetActive(tip, false);
 		if(iconTexture)
 			iconTexture.alpha = 1.0f;
+		// A coroutine stopped by deactivation never clears its handle, so forget it here.
+		tipRoutine = null;
 	}
 	
 	public void OnClick()
 	{
 		if(isComingSoon)
 		{
-			StartCoroutine(ShowTip("COMING SOON"));
+			ShowTipMessage("COMING SOON");
 			return;
 		}
 		
@@ -124,20 +132,33 @@
 			NGUITools.SetActive(TD.gameObject, true);
 		}
 		else
-			StartCoroutine(ShowTip("NOT ENOUGH CREDITS"));
+			ShowTipMessage("NOT ENOUGH CREDITS");
 	}
 	
 	/// <summary>
-	/// Dims the logo to half opacity for two seconds while the message shows, then restores both.
+	/// Shows a tip, first stopping any tip already running so that its timer cannot hide the new
+	/// message early. Each click therefore keeps the tip up for a full tipDuration.
+	/// </summary>
+	void ShowTipMessage(string message)
+	{
+		if(tipRoutine != null)
+			StopCoroutine(tipRoutine);
+		tipRoutine = StartCoroutine(ShowTip(message));
+	}
+	
+	/// <summary>
+	/// Dims the logo to half opacity for tipDuration seconds (two by default) while the message
+	/// shows, then restores both.
 	/// </summary>
 	IEnumerator ShowTip(string message)
 	{
 		NGUITools.SetActive(tip, true);
 		iconTexture.alpha = 0.5f;
 		tipLabel.text = message;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, tipDuration));
 		iconTexture.alpha = 1.0f;
 		NGUITools.SetActive(tip, false);
+		tipRoutine = null;
 	}
 	
 	void loadTexture(string machineName)
